Music and effects are lowered while a spoken line plays, but that lowering is not always lifted or kept as it should be. If a new line cuts off a running one and then cannot be played, the sound stays lowered although nobody is speaking. Changing scene in the middle of a line can carry lowered music into the next scene. Returning from a menu in the middle of a line brings effects back at full level over the voice. Levels should be restored whenever speech ends for any of these reasons, and effects should return at half level while a line is still under way.

Speech damping has a start and an end, but nothing in SoundManager remembers which side of it we are on. DampSpeech lowers the music and the effects, UndampSpeech raises them again, and whoever ends a line has to know to call the second one. Three paths get this wrong, and all three come down to that missing knowledge.

The clearest case is in PlaySpokenText. It cancels a running line with _speech.Cancel() and then starts resolving the new one. Keeping the damping during that gap is right, because the next voice normally follows at once and the music should not bob up between two lines. But four steps can fail after that: no speaker, no speech source, no leaf id, or a refused load request. Each of them logs a warning and reports Failed, and none of them lifts the damping that the cancelled line left behind.

With values: suppose the current music has a maximum of 0.44. While line A plays it is damped to half, 0.22. Line B is requested, A is cancelled, and B's speaker is not in the scene. Under the present lines the callback gets Failed and the music stays at 0.22 until some later line happens to finish or be cancelled. With the new lines the same request starts the 0.25 second undamping back to 0.44 and then reports Failed.

One assumption here should be checked: that SpeachPlayer.Cancel does not lift the damping itself. It probably doesn't, since the manager owns both damping methods. If it did, the guard I have in mind makes the second call harmless.

The second path is the return to Ingame. That branch fades all effects to 1 over one second, whatever the speech is doing. The application calls Pause and UnPause on this component, so a line interrupted by a menu probably resumes afterwards. An effect whose maximum is 0.8 then climbs to 0.8 underneath the voice. With a known damping state the branch can choose its target, and the same effect goes to 0.4 while the line is under way and to 0.8 otherwise. Once the line ends, the normal undamping raises it the rest of the way.

The third path is the scene change. OnSceneChange clears the pending fades and the per-scene lists but leaves the damping alone. The music carries on into the next scene, while the speaker of a half-finished line probably goes away with the old one. If the completion never arrives, nothing raises the music. And once I keep a flag it would go stale here too, so the next return from a menu would hold the new scene's effects at half for no reason. Releasing the damping at this point settles both.

The order inside OnSceneChange matters. Undamping the music probably queues a fade, and _pendingFades.Clear() would throw it away if it came second, so the release has to follow the clearing. By then the effect list is empty as well, so only the music is touched, which is what I want, since the old effects are about to disappear. The price is that a voice which really does outlive its scene would have music at full level under it. I accept that, because speakers are looked up through the SceneManager and are most likely scene objects.

So the core is a single boolean, set in DampSpeech and cleared in UndampSpeech. UndampSpeech returns early when nothing is damped. That guard is what lets the failure path and the scene change call it unconditionally: a line that fails with no earlier line playing must not start a 0.25 second fade on music that may be in the middle of some other fade. DampSpeech gets no such guard. When one line replaces another, the music may have changed since the first damping, so it should still be applied afresh each time, as it is today.

I considered asking _speech.IsPlaying() instead of keeping a flag. It answers a different question. Right after a cancel it should be false while the sound is still damped, which is exactly the failing case, and what it says during a pause is not something I want to depend on. The flag records what was done to the levels, and that is the thing being undone.

For the menu return I also considered calling Damp on each effect. I prefer the existing FadeAllEffects with a different target, because Damp may treat an effect that is already damped as finished and leave it silent after the menu. That needs a level on the manager's side, so I add a constant of 0.5, the same share the comment on DampSpeech gives for music. SoundItem's own damping level has to be checked against it. If the two differ, the effects would rest at a slightly different level after a menu until the line ends, and no worse than that.

The four failures in PlaySpokenText each repeat the same warn-and-report block, nested one level deeper every time. Putting an undamp call into all four copies would invite the next omission, so I route them through one private method and let each check return early. The warning texts stay word for word, the checks keep their order, and the callback and asset are still stored before any lookup. A successful request still does not invoke the callback here.

Inside that method the damping is released before the callback runs. A callback may well start the next line straight away, and if its clip is delivered at once, the new damping would be in place by the time the callback returns. Undamping after that would raise the music over the new voice. Releasing first and reporting second avoids it, and the new line simply damps again.

For callers the signatures and results do not change. The scene sequence that passes a completion callback still gets Failed in the same cases. What can be noticed is the sound: music and effects recover after a failed replacement line, music recovers at a scene change, and effects come back at half rather than full level when a line is still running. I leave the music on the way back from a menu alone, because how MusicPlayer treats damping when it switches pieces needs a separate look. A damping fade-out that is already running when the scene changes is still dropped with the other fades, as today.

Tests should pin the three paths. Start a line, replace it with one whose speaker is missing, advance past a quarter of a second and expect the music back at its maximum, with Failed reported once. Do the same with no earlier line and expect no fade to start. Go through a scene change while a line is playing and expect the music to recover. Finally, enter and leave the ingame menu during a line, expect an effect at half its maximum after a second, then let the line finish and expect the full level.

@@ -4,7 +4,8 @@
  * effect AudioSources as SoundItem wrappers. Effective volumes are computed here from the Config
  * values, runtime factors and fixed per-channel modifiers, and the players and items query them
  * back. Scene changes run in order: OnSceneChangeRequested fades effects out, OnSceneChange clears
- * all per-scene lists, OnSceneChanged rebuilds them from tagged objects and event-sound
+ * all per-scene lists and releases speech damping, OnSceneChanged rebuilds the lists from tagged
+ * objects and event-sound
  * collections, and OnSceneChangeComplete re-enables effects and fades them in. OnUpdate advances
  * speech, music and pending volume fades each frame using the GUI delta time.
  */
@@ -42,6 +43,12 @@
         private const float SPEECH_VOLUME_MOD = 0.9f;
 
         /// <summary>
+        /// Share of their maximum that effects return to when they are faded back in while a
+        /// spoken text is still under way.
+        /// </summary>
+        private const float SPEECH_DAMP_LEVEL = 0.5f;
+
+        /// <summary>
         /// Per-scene lookup tables for PlayEventSound, filled in OnSceneChanged and cleared on
         /// every scene change; lookups take the first match, so a duplicate id resolves to the
         /// earliest collected entry.
@@ -78,6 +85,12 @@
         /// When false, GetMusicVolume returns 0 regardless of config.
         /// </summary>
         private bool _musicEnabled = true;
+
+        /// <summary>
+        /// True from DampSpeech until UndampSpeech. It stays set while one spoken text replaces
+        /// another, so the levels do not rise between two lines.
+        /// </summary>
+        private bool _speechDamped = false;
 
 
         public SoundManager(AbstractGameApplication application)
@@ -222,6 +235,10 @@
             _currentEffects.Clear();
             _currentDynamicEffects.Clear();
 
+            // Music outlives the scene, so damping from an unfinished spoken text is released here.
+            // This has to follow the clearing above, which would drop the fade it starts.
+            UndampSpeech();
+
             _eventSoundAssets.Clear();
             _soundEvents.Clear();
         }
@@ -326,7 +343,9 @@
                 if (!RequestSceneMusic())
                     _music.Stop(1f);
 
-                FadeAllEffects(1, 1);
+                // A spoken text interrupted by the menu is still under way, so effects only return
+                // to the damped level; UndampSpeech raises them once it ends.
+                FadeAllEffects(_speechDamped ? SPEECH_DAMP_LEVEL : 1f, 1);
             }
 			else if (newState == ApplicationState.Credits)
 			{
@@ -451,7 +470,7 @@
         {
             // Only one spoken text plays at a time, so a running one is cancelled. The new
             // callback and asset are stored before any lookup, which means they are set even when
-            // a later step fails.
+            // a later step fails. Damping from the cancelled text is kept for the new one.
             if (_speech.IsPlaying())
                 _speech.Cancel();
 
@@ -459,59 +478,55 @@
             _speech.SetAsset(text);
 
             // Each failing step (no speaker, no speech source, unresolved leaf id, refused load
-            // request) logs a warning and reports Failed; on success the callback is not invoked
-            // here.
+            // request) ends in FailSpokenText; on success the callback is not invoked here.
             var speaker = Application.SceneManager.GetCharacter(text.Speaker.AssetId);
 
             if (speaker == null)
             {
-                Debug.LogWarning("Speaking character '" + text.Speaker.AssetId + "' is missing in scene");
-
-                if (onComplete != null)
-                    onComplete(ApplicationActionResult.Failed);
-            }
-            else
-            {
-                var speachSource = speaker.GetSpeechSource();
-
-                if (speachSource == null)
-                {
-                    Debug.LogWarning("Speaking character '" + text.Speaker.AssetId + "' has no SpeachSource");
-
-                    if (onComplete != null)
-                        onComplete(ApplicationActionResult.Failed);
-                }
-                else
-                {
-                    _speech.SetSource(speachSource);
-
-                    var leafid = Application.ResourceManager.GetSpeechLeafId(text);
-
-                    if (string.IsNullOrEmpty(leafid))
-                    {
-                        Debug.LogWarning("The LeafId of the Speech '" + text.Id + "' could not be resolved!");
-
-                        if (onComplete != null)
-                            onComplete(ApplicationActionResult.Failed);
-                    }
-                    else
-                    {
-                        _speech.SetLeafId(leafid);
-
-                        // Loading is asynchronous: the clip arrives in OnSpeechLoaded, and a false
-                        // return means the request could not be made.
-                        var request_ok = Application.ResourceManager.GetSpeech(leafid, OnSpeechLoaded);
-
-                        if (!request_ok)
-                        {
-                            Debug.LogWarning("Sound file for SpokenText '" + text.Id + "' is missing.");
-
-                            if (onComplete != null)
-                                onComplete(ApplicationActionResult.Failed);
-                        }
-                    }
-                }
-            }
+                FailSpokenText("Speaking character '" + text.Speaker.AssetId + "' is missing in scene", onComplete);
+                return;
+            }
+
+            var speachSource = speaker.GetSpeechSource();
+
+            if (speachSource == null)
+            {
+                FailSpokenText("Speaking character '" + text.Speaker.AssetId + "' has no SpeachSource", onComplete);
+                return;
+            }
+
+            _speech.SetSource(speachSource);
+
+            var leafid = Application.ResourceManager.GetSpeechLeafId(text);
+
+            if (string.IsNullOrEmpty(leafid))
+            {
+                FailSpokenText("The LeafId of the Speech '" + text.Id + "' could not be resolved!", onComplete);
+                return;
+            }
+
+            _speech.SetLeafId(leafid);
+
+            // Loading is asynchronous: the clip arrives in OnSpeechLoaded, and a false return means
+            // the request could not be made.
+            var request_ok = Application.ResourceManager.GetSpeech(leafid, OnSpeechLoaded);
+
+            if (!request_ok)
+                FailSpokenText("Sound file for SpokenText '" + text.Id + "' is missing.", onComplete);
+        }
+
+        /// <summary>
+        /// Logs the warning, releases damping left over from a cancelled spoken text and reports
+        /// Failed. The callback comes last because it may start the next text, which damps again.
+        /// </summary>
+        private void FailSpokenText(string warning, ApplicationActionCompleteCallback onComplete)
+        {
+            Debug.LogWarning(warning);
+
+            UndampSpeech();
+
+            if (onComplete != null)
+                onComplete(ApplicationActionResult.Failed);
         }
 
         private void OnSpeechLoaded(AudioClip clip)
@@ -557,16 +572,24 @@
 
         /// <summary>
         /// Damping fades music to half its maximum over 0.1 s and damps the SoundEffect items,
-        /// while dynamic effects are left unchanged; undamping restores the levels over 0.25 s.
+        /// while dynamic effects are left unchanged; undamping restores the levels over 0.25 s and
+        /// does nothing when no damping is active.
         /// </summary>
         private void DampSpeech()
         {
+            _speechDamped = true;
+
             _music.Damp(0.1f);
             _currentEffects.ForEach(item => item.Damp(0.1f));
         }
 
         private void UndampSpeech()
         {
+            if (!_speechDamped)
+                return;
+
+            _speechDamped = false;
+
             _music.Undamp(0.25f);
             _currentEffects.ForEach(item => item.Undamp(0.25f));
         }
